Dropping a site from the tree onto a frame of the event view always begins with that site's first camera, so the operator cannot move on to the others without finding each camera node. Holding Ctrl during the drop should begin with the camera after the one the frame already shows from that site, returning to the first after the last. Drops without Ctrl must behave as they do now.

When a site is dropped, the handler asks for the site's camera count and walks positions from 0 upward, turning each position into an actual camera index. The starting position is a fixed 0, so what the dropped frame already shows has no influence. If the view has room for only one camera, which is probably the usual case for this drop, repeating the drop just requests the same first camera again, and the rest of the site is reachable only through its individual camera nodes.

The starting position is therefore the one thing that has to vary. I keep the loop as it is and give it a start value that stays 0 unless Ctrl is held and the dropped frame already carries the same site. Stepping on every repeated drop would be simpler to discover, but it would change what a plain drop does today, and someone may repeat a drop precisely to reconnect the first camera. A modifier key keeps that habit intact. The form inherits ModifierKeys, so no extra state or import is needed; I still have to check that the drop event is raised while the key is physically down, which is probably so for a normal drag.

Finding the next camera has to go through positions, because the frame holds an actual camera index while the loop counts positions, and the two need not be equal. Adding one to the shown index would be wrong for a site whose cameras have actual indices 0, 2 and 5. A small helper searches for the position whose actual index matches the shown one and returns the position after it. It returns 0 when the shown camera is the last, when it is not found, or when the next position gives -1, so a Ctrl drop does not start on a position without a camera.

Take that site, with a camera count of 3, dropped on a frame showing its camera 2. Today the loop starts at position 0 and looks up camera 0. With Ctrl held, the helper matches position 1 and the loop starts at position 2, which is camera 5. Repeating the Ctrl drop with camera 5 shown finds no later position, so the start is 0 and camera 0 comes round again. Without Ctrl, both drops start at 0, exactly as now.

A frame showing a different site also starts at 0, since its camera index means nothing for the dragged site, and a site with one camera simply gets that camera again. Tests should pin the step with non-contiguous indices, the return to the first camera, a next position of -1, a different site in the frame, and the plain drop. It also needs checking that the view read before connecting carries the frame's current site and camera, because the step relies on both.

@@ -73,8 +73,18 @@
                             // Get camera count of site
                             int cameraCount = m_siteTreeViewManager.GetNumOfCameraForSiteNode(Convert.ToString(draggedSiteNode.id));
 
-                            // Loop for each cameras of dragged site
-                            for (int i = 0; i < cameraCount; i++)
+                            // The run starts at the site's first camera. With Ctrl held, and the
+                            // dropped frame already showing this site, it starts at the camera
+                            // after the one shown.
+                            int firstCamera = 0;
+                            if ((ModifierKeys & Keys.Control) == Keys.Control
+                                && m_tempVideoView.VideoPanels[frameIndex].SiteID == Convert.ToString(draggedSiteNode.id))
+                            {
+                                firstCamera = GetNextSiteCameraPosition(Convert.ToString(draggedSiteNode.id), cameraCount, m_tempVideoView.VideoPanels[frameIndex].CamIndex);
+                            }
+
+                            // Loop for the cameras of dragged site
+                            for (int i = firstCamera; i < cameraCount; i++)
                             {
                                 // Get camera index
                                 int actualCameraIndex = m_siteTreeViewManager.GetActualCameraIndex(Convert.ToString(draggedSiteNode.id), i);
@@ -234,5 +244,26 @@
         }
         #endregion
 
+        #region Site camera stepping
+
+        /// <summary>
+        /// Returns the position, within the site's cameras, after the one whose actual camera index
+        /// is shownCamIndex. Returns 0 when that camera is the last one or is not found.
+        /// </summary>
+        private int GetNextSiteCameraPosition(string siteID, int cameraCount, int shownCamIndex)
+        {
+            for (int i = 0; i + 1 < cameraCount; i++)
+            {
+                if (m_siteTreeViewManager.GetActualCameraIndex(siteID, i) == shownCamIndex)
+                {
+                    // A camera index of -1 means there is no camera to step to.
+                    return m_siteTreeViewManager.GetActualCameraIndex(siteID, i + 1) == -1 ? 0 : i + 1;
+                }
+            }
+
+            return 0;
+        }
+        #endregion
+
     }
 }
